The category list is meant to be read by an XML parser, but a category name can make the whole document unreadable. Names are escaped for markup, yet a stray control character, such as a vertical tab pasted in with the text, still goes out as it stands. XML 1.0 forbids it, so a conforming parser rejects the entire list because of one bad name. The list should be well-formed whatever the names hold: characters XML does not allow, including half of a surrogate pair, should be left out of the name. All other names must come out exactly as today.

Each row becomes a cat element, and its name goes through SecurityElement.Escape before it is appended. That call replaces the markup characters: the ampersand, the angle brackets and the quotes. It does nothing about characters that have no place in an XML 1.0 document at all. Apart from tab, line feed and carriage return, everything below U+0020 is in that group, and so are U+FFFE and U+FFFF. Such a character passes straight into the name element.

The effect is out of proportion to the cause. A well-formedness error is fatal for a conforming parser, so one bad name loses the consumer the whole list and not just one cat element. The names come from the category table as free text, and control characters probably get there by pasting from a word processor or a spreadsheet. I want the output side to cope with them, because cleaning the table once would not stop the next one from arriving.

Take a name made of Phones, a vertical tab (U+000B) and Tablets. The present line writes all of it between the name tags, vertical tab included, and a parser stops there. With the new line the element reads PhonesTablets and the document parses. Now take Home & Garden. Today it is written as Home &amp; Garden when viewed as XML source, that is, with the ampersand turned into its entity, and it still is, because nothing in that name is filtered and the escaping call stays where it is.

Escaping harder is not a way out. XML 1.0 does not accept a numeric reference to U+000B any more than the raw character, so the character has to go or be replaced. I considered putting a space in its place, which would keep the two words of my example apart. But it would also put gaps into names where the control character is mere noise between two letters, and it would invent content the table does not hold. Leaving the character out is the simpler rule to state and to rely on.

Another route is to build the element with the framework's XML writer. With character checking on, though, such a writer throws on a forbidden character, so the filter would be needed anyway, and the surrounding string building would have to be rewritten for no gain. There is also a ready-made character test in XmlConvert, but it only exists from .NET 4 on, and I am not sure which framework version this site targets. The allowed ranges fit in one short expression, so I write them out in IsXmlChar and depend on nothing new.

Surrogates need care, since a .NET string holds a character above U+FFFF as two chars. Testing each char alone against the allowed ranges would throw out both halves and damage valid names containing rare Chinese characters. So RemoveInvalidXmlChars looks at a high surrogate together with the char after it and copies both when they form a pair; every such pair stands for an allowed character. A half on its own, as when a name was cut in the middle of a pair, is dropped. Today the encoder probably turns such a half into a replacement mark, so that name changes slightly, which I accept.

The filter runs on the raw name before it is escaped. An empty name, or a database null that ToString turns into an empty string, gives an empty string back, and a name made only of forbidden characters ends up as an empty name element. The row is still written, so its cid is not lost. Both helpers are private and static, so the page offers nothing new to other code. The header comment gets a sentence about the omission, because someone comparing the list with the table should be able to find out why a name differs.

A test should load the output with a real XML parser rather than compare strings alone. The cases worth pinning are a name with U+000B, a name with a tab, which must survive, a name with an ampersand, a name with a complete surrogate pair, and names that end in a lone high surrogate or begin with a lone low one. U+FFFD should be kept and U+FFFE dropped, since the upper limit is the easiest one to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Writes an XML list of leaf categories. On the first request, Page_Load calls CreateXml, which
  * runs one query through GetData. CreateXml then writes one cat element per returned row and sends
- * the result as text/xml.
+ * the result as text/xml. Characters that XML 1.0 does not allow are left out of the names, so
+ * that one bad name cannot make the whole list unreadable.
  */
 using System;
 using System.Data;
@@ -41,8 +42,10 @@
                     sb.Append("<cat>");
                     sb.Append("<cid>" + dt.Rows[i]["categoryid"].ToString() + "</cid>");
                     // Names are escaped, so an ampersand or angle bracket in a name is written
-                    // as an XML entity.
-                    sb.Append("<name>" + System.Security.SecurityElement.Escape(dt.Rows[i]["name"].ToString()) + "</name>");
+                    // as an XML entity. Escaping does not touch control characters, so those are
+                    // taken out first.
+                    string name = RemoveInvalidXmlChars(dt.Rows[i]["name"].ToString());
+                    sb.Append("<name>" + System.Security.SecurityElement.Escape(name) + "</name>");
                     // Every leaf is written with pid 0 and number 0, so the list comes out flat.
                     sb.Append("<pid>0</pid>");
                     sb.Append("<number>0</number>");
@@ -53,6 +56,42 @@
             Response.ContentType = "text/xml";
             Response.Write(sb.ToString());
             
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow. A surrogate pair is
+        /// kept whole; half of a pair on its own is dropped.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text) {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        sb.Append(c);
+                        sb.Append(text[i + 1]);
+                        i++;
+                    }
+                }
+                else if (IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single char is allowed in XML 1.0 text. Surrogates are not, as they only
+        /// count in pairs.
+        /// </summary>
+        private static bool IsXmlChar(char c) {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         /// <summary>
